The margin markers misbehave when the selected group is not fully inside the surface. If the group lies entirely beyond one edge, the strip on the opposite side runs past the surface. A group to the right of the surface gets a left strip wider than the surface. A group to the left gets a right strip that starts left of the surface's edge. When a group overhangs the top or bottom, the left and right strips follow the group's centre line off the surface. Strips should always stay within the surface, and the numbers shown should not change.

UpdateVisual takes the group's bounding rect in surface units and multiplies it by the content scale. From that it gets the scaled left and top edges, the far edges scaledX2 and scaledY2, and the centre lines hCenterX and vCenterY. The four gaps follow: leftValue is scaledLeft, topValue is scaledTop, rightValue is containerWidth minus scaledX2, and bottomValue is containerHeight minus scaledY2. The only protection is that each gap is raised to 0 when it is negative. The left and top strips get a width or height equal to their gap. The right and bottom strips are placed at scaledX2 and scaledY2. The strips sit on the centre lines, offset by 10.

Clamping at 0 handles only one direction: a group that sticks out past the edge the strip measures to. It does nothing when the group goes past the opposite edge. Take an 800-wide surface at scale 1 and a group at X 900 with width 100. scaledLeft is 900, so leftValue stays 900 and the left strip runs 100 past the right edge. Now take X -300 with width 200. scaledX2 is -100, rightValue is 900, and the right strip starts at -100 and covers 100 units left of the surface, right next to the group. The centre lines have the same flaw. With the group's top at -50 and height 100, vCenterY is 0. The left and right strips then get a top margin of -10 and hang partly above the surface.

The cause is that the group's raw scaled edges are used both to size the strips and to position them. The clean fix is to clamp each scaled edge into the scaled container first. Left and right edges go to the range 0 to containerWidth, top and bottom to 0 to containerHeight. Every gap and anchor is then derived from those clamped edges. The gaps become non-negative by construction, so the four separate "if below 0" checks can go. The right and bottom strips are anchored at the clamped far edges. The centre lines become the midpoints of the clamped edges, which is the centre of the part of the group that actually lies on the surface. If the group is wholly outside, that collapses onto the nearest edge.

I considered keeping the existing clamps and adding upper bounds to leftValue and topValue only. That would cap the widths, but the right strip would still start at a negative scaledX2 and the centre lines would still leave the surface. Clamping the edges once fixes sizes and positions in one place. I clamp with Math.Max and Math.Min rather than Math.Clamp, though a surface with no size yet would not hit Math.Clamp's argument check either. Both bounds are then 0, and the result is simply 0.

The label texts are deliberately left as they are. They are signed distances in unscaled units, computed from controlsRect and the surface's ActualWidth and ActualHeight. A label can still read 900 or -300 when the group overhangs, and that keeps telling the user how far out the group is. The outside-marker decision still compares the now-clamped gaps with minMargin. A gap that used to be negative and clamped to 0 is still 0, so it still switches to the outside marker.

For a group fully inside the surface, nothing changes. Clamping leaves the edges as they are, so the midpoints of the clamped edges equal the old centre lines. The existing example also still holds: surface 800, scale 1.5, X 100 and width 200 give scaledX2 and clampedX2 450, rightValue 750, and a right label of 500. In the earlier cases, the left strip for X 900 becomes 800 wide instead of 900, and its label still reads 900. The right strip for X -300 starts at 0 with width 800, and its label still reads 900. For the top overhang, vCenterY becomes 25 instead of 0, so the side strips sit at 15 rather than -10.

There are edge cases to check. When the group is wholly left of the surface, clampedLeft and clampedX2 are both 0. The left gap is then 0 and shows the outside marker, the right strip spans the whole surface, and hCenterX is 0. The top and bottom outside markers use hCenterX, so they move to the surface's left edge too, which is what we want. The doc comments also need updating: the header sentence on scaling should mention the clamping, and the comments on the right and bottom strip anchors should refer to the clamped edges.

A test should set up surfaces and groups at scale 1 and a scale other than 1, then assert strip sizes and margins. Cases to cover are a group fully inside, one overhanging each edge, and one wholly outside on each side. Every strip should stay inside the container, the inside case should match today's values, and the label texts should stay the same in every case.

@@ -3,7 +3,9 @@
  * containing surface, each showing the distance as rounded text. InitializeTemplate looks up the
  * template parts, and UpdateVisual must run after it because it uses those parts without null
  * checks. On each update the group rect is scaled by the designer's content scale to size and
- * place each strip. The label text uses unscaled canvas units. A side whose scaled gap is below a
+ * place each strip; the group's scaled edges are clamped to the scaled surface first, so strips and
+ * their centre lines stay on the surface even when the group overhangs an edge or lies wholly
+ * outside it. The label text uses unscaled canvas units. A side whose scaled gap is below a
  * scaled minimum hides its inner label and shows an outside marker placed just beyond the surface
  * edge.
  */
@@ -122,27 +124,28 @@
 		double scaledX2 = scaledLeft + scaledWidth;
 		double scaledY2 = scaledTop + scaledHeight;
 
-		double hCenterX = scaledLeft + scaledWidth / 2;
-		double vCenterY = scaledTop + scaledHeight / 2;
-
-		double leftValue = scaledLeft;
-		double topValue = scaledTop;
-
-		// Example: surface 800 wide, scale 1.5, group X 100 and width 200 give scaledX2 450,
-		// containerWidth 1200 and rightValue 750, while the right label shows 800-200-100 = 500.
-		double rightValue = containerWidth - scaledX2;
-		double bottomValue = containerHeight - scaledY2;
-
-		// A group that sticks out past an edge yields a negative gap, so it is clamped to 0 and
-		// the strip collapses instead of getting a negative size.
-		if (leftValue < 0)
-			leftValue = 0;
-		if (topValue < 0)
-			topValue = 0;
-		if (rightValue < 0)
-			rightValue = 0;
-		if (bottomValue < 0)
-			bottomValue = 0;
+		// The group's edges are clamped to the scaled container, so a group that sticks out past
+		// an edge, or lies wholly outside the surface, never makes a strip start or end beyond
+		// the surface.
+		double clampedLeft = Math.Max(0, Math.Min(scaledLeft, containerWidth));
+		double clampedTop = Math.Max(0, Math.Min(scaledTop, containerHeight));
+		double clampedX2 = Math.Max(0, Math.Min(scaledX2, containerWidth));
+		double clampedY2 = Math.Max(0, Math.Min(scaledY2, containerHeight));
+
+		// The centre lines run through the part of the group that lies on the surface.
+		double hCenterX = (clampedLeft + clampedX2) / 2;
+		double vCenterY = (clampedTop + clampedY2) / 2;
+
+		// The gaps come from the clamped edges, so they are never negative: an edge past the
+		// surface collapses its strip to 0 instead of giving it a negative size.
+		double leftValue = clampedLeft;
+		double topValue = clampedTop;
+
+		// Example: surface 800 wide, scale 1.5, group X 100 and width 200 give scaledX2 and
+		// clampedX2 450, containerWidth 1200 and rightValue 750, while the right label shows
+		// 800-200-100 = 500.
+		double rightValue = containerWidth - clampedX2;
+		double bottomValue = containerHeight - clampedY2;
 
 		// Left
 		LeftGridText.Text = Math.Round(left).ToString();
@@ -188,8 +191,8 @@
 		// Right
 		RightGridText.Text = Math.Round(ContainingSurface.ActualWidth - controlsRect.Width - left).ToString();
 		RightGridRoot.Width = rightValue;
-		// The right strip starts at the group's scaled right edge and runs to the container edge.
-		RightGridRoot.Margin = new Thickness(scaledX2, vCenterY - margin, 0, 0);
+		// The right strip starts at the group's clamped right edge and runs to the container edge.
+		RightGridRoot.Margin = new Thickness(clampedX2, vCenterY - margin, 0, 0);
 		if (rightValue < minMargin)
 		{
 			RightGridText.Visibility = Visibility.Hidden;
@@ -209,7 +212,8 @@
 		// Bottom
 		BottomGridText.Text = Math.Round(ContainingSurface.ActualHeight - controlsRect.Height - top).ToString();
 		BottomGridRoot.Height = bottomValue;
-		BottomGridRoot.Margin = new Thickness(hCenterX - margin, scaledY2, 0, 0);
+		// The bottom strip starts at the group's clamped bottom edge and runs to the container edge.
+		BottomGridRoot.Margin = new Thickness(hCenterX - margin, clampedY2, 0, 0);
 		if (bottomValue < minMargin)
 		{
 			BottomGridText.Visibility = Visibility.Hidden;
